PreviousScene can end up naming the scene the player is already on, or go blank, when a scene call leaves the top of the stack as it was. It should keep naming the scene that was last on top before the current one, so that anything relying on it after going back gets a useful answer.

Both DelScene and AddScene assign PreviousScene from CurrentScene as their first step, before they know whether the stack will change. That is right when a name is pushed, popped or cut back to. When the top stays put, it overwrites a good value: AddScene with the current top records that same name as the previous one, and DelScene on an empty stack records an empty string.

The first case matters because UISceneTransition reads CurrentScene after calling DelScene and also passes a scene name to AddScene, so stepping back probably re-adds the name just uncovered. Take the stack [Menu, Shop]. DelScene leaves [Menu] with PreviousScene "Shop". AddScene("Menu") then finds index 0, so Start is 1 and Count is 0, and nothing is removed, yet PreviousScene becomes "Menu". With the assignment made only where the list is modified, the second call leaves "Shop" in place.

I prefer moving the assignment into the branches that modify the list over comparing scene with CurrentScene up front. Those branches already decide whether anything changes, and an early comparison would treat an empty name on an empty stack as the current top and stop it being pushed, which is a different behaviour. The assignment still has to come before Add, RemoveRange or RemoveAt, otherwise it would capture the new top. The comments that describe the unconditional recording need to follow.

For DelScene, popping [Menu] twice gives "Menu" and then an empty string today; afterwards it stays "Menu". One consequence is that popping an empty stack before any scene has been added no longer turns an unset PreviousScene into an empty string, so it remains null until the first real change. Tests should pin down the back sequence above, the repeated pop, and the unchanged cases: AddScene("Shop") on [Menu, Shop, Game] still gives "Game", and pushing a new name still records the old top.

@@ -2,8 +2,8 @@
  * A lazily created singleton that survives scene loads and keeps two stacks: scene names and UI
  * event listeners. AddScene either pushes a name or, if the name is already present, cuts off
  * everything above it. DelScene pops the top name, and both methods record the old top in
- * PreviousScene. OnGUI hands each IMGUI event only to the most recently added listener, so the
- * newest dialog or scene receives keys such as Escape.
+ * PreviousScene when that top changes. OnGUI hands each IMGUI event only to the most recently
+ * added listener, so the newest dialog or scene receives keys such as Escape.
  */
 using System;
 using UnityEngine;
@@ -64,14 +64,13 @@
         }
 
         /// <summary>
-        /// PreviousScene is captured before the pop, so popping an empty stack still sets it to an
-        /// empty string.
+        /// PreviousScene is captured before the pop. Popping an empty stack leaves it unchanged.
         /// </summary>
         public void DelScene()
         {
-			PreviousScene = CurrentScene;
             if (ActiveScenes.Count > 0)
             {
+                PreviousScene = CurrentScene;
                 ActiveScenes.RemoveAt(ActiveScenes.Count - 1);
             }
         }
@@ -79,14 +78,14 @@
         /// <summary>
         /// A name is never stored twice. Example: with the stack [Menu, Shop, Game],
         /// AddScene("Shop") leaves [Menu, Shop] and sets PreviousScene to "Game". Adding the
-        /// current top changes nothing except PreviousScene.
+        /// current top changes nothing, so PreviousScene keeps its value as well.
         /// </summary>
         public void AddScene(string scene)
         {
-			PreviousScene = CurrentScene;
             var Index = FindSceneIndex(scene);
             if (Index == -1)
             {
+                PreviousScene = CurrentScene;
                 ActiveScenes.Add(scene);
             }
             else
@@ -95,6 +94,7 @@
                 var Count = ActiveScenes.Count - Start;
                 if (Count > 0)
                 {
+                    PreviousScene = CurrentScene;
                     ActiveScenes.RemoveRange(Start, Count);
                 }
             }
